When a page is opened with posted values, the address view lists them straight after the query parameters in the same form. Nobody can tell which pairs came from the address and which were posted, and a name used in both places looks like an accidental repeat. Posted values should appear in their own clearly marked group below the query parameters; a page without posted values should look as it does now. The height the control reports must include the new marking and follow the same measurements as the drawing, so that nothing is cut off.

The control draws an address strip and then one "name = value" line for each pair in MyNames and MyValues. Those two lists have two sources: the Url setter fills them from the query, and Post appends further pairs behind. The drawing loop runs over the whole list with one font, one brush and one indentation, so where a pair came from is lost by the time it reaches the screen.

Take the address "p?a=1" followed by a post of a with 2 and b with 3. Today the box shows "a = 1", "a = 2" and "b = 3", three identical-looking lines. A reader cannot know that the second a was posted, and may well take it for a repeated query parameter. For a control whose whole purpose is to describe a request, that is the one distinction it ought to make.

The information needed is small. The pairs from the query are always at the front, because ParseUrl clears the lists and refills them, and posted pairs only go on the end. A single number, the length of MyNames straight after parsing, therefore says where the posted part begins. I record that in the Url setter as MyQueryCount and leave the lists exactly as they are.

The obvious alternative is a second pair of lists for posted values. It would work, but everything that reads MyNames as the full set would have to learn about the second pair, and every drawing signature would grow by two lists instead of one integer. Keeping one ordered sequence with a boundary also preserves the order in which pairs are shown today, and the clearing on a new address still comes for free.

With the boundary known, the loop needs one extra step: when the index reaches the query count, it puts out a "Posted" heading before that pair. The test sits inside the loop over the pairs, so the heading can only appear if at least one posted pair exists. With a query alone, the index stops one short of the boundary and nothing extra is drawn, so no separate check for an empty group is necessary.

For the example, MyQueryCount is 1. The new loop draws "a = 1", then the heading on a light grey band, then "a = 2" and "b = 3". The band uses the same brush as the address strip at the top, which makes it read as a divider and not as another parameter. If the address has no query at all, the boundary is 0 and the heading comes first, directly under the address strip.

The heading takes up room, so GetHeight has to count it. The page viewer sizes this control to the larger of its own height and the GetHeight result, after setting the address and posting the values, so a height that ignores the heading would push the last lines out of the box whenever the list is longer than the view. This is the part that would be easy to forget if drawing and measuring remained two loops.

They are two loops at present, and they do not even start from the same numbers. GetHeight has its own constants, 35 for the strip and 6 for the gap, while DrawContent takes the strip from Art.DialogButtonHeight and the gap from Art.Gap. The two agree only as long as those shared values happen to be 35 and 6. The gap matters twice, since it also sets the width at which the text wraps.

Suppose Art.Gap is 10, the button height is 40 and each of the three lines measures 14 high. GetHeight gives 47 plus three times 19, which is 104. The drawing starts at 60 and ends at 117, so the reported height falls 13 short, and a narrower wrapping width can make the gap wider still. Under the new code both sides give 60 plus four times 19, which is 136 with the heading included.

So I put the walk into one method, LayoutParameters, with a flag that says whether to draw or only measure. It returns the y below the last line. GetHeight calls it from the origin with the flag off and returns that value; DrawContent calls it from the box corner with the flag on and ignores the result. A single line, heading or not, goes through LayoutLine, which measures, optionally renders, and advances by the wrapped height plus 5 as before.

I considered simply adding the heading to both loops and replacing the 35 and 6. That is a smaller change, but it leaves the same trap for the next person who touches the layout. A boolean parameter on a private helper is a modest price for having one place that decides where each line goes. The reported height can change for existing pages if the shared values are not 35 and 6, and that is intended.

Very narrow widths keep their present treatment. Today both loops skip the text when the width less two gaps is not above zero; the new method returns the starting y in that case, before any text is measured. With a gap of 6, a width of 12 still yields just the strip and the gaps, and no heading is produced there either, so measuring and drawing stay consistent.

The public static DrawContent parses an address into local lists and never has posted pairs. It passes Names.Count as the boundary, so no index ever equals it and its output has no heading. The page animation draws its pages through that overload, so it keeps its present look and its signature stays as it is. The paint handler passes MyQueryCount, and its "about:blank" branch is not involved. The comments that describe the lines and the fixed 47 have to follow the new behaviour.

A test should set an address with one query parameter, take the height, post two pairs and take it again, expecting the increase to cover three lines and not two. It should also check that an empty post leaves the height alone, that assigning a new address removes the heading along with the posted pairs, and that two successive posts still produce a single heading. A drawing check at a large gap value would pin down that the last line ends where GetHeight says, less the closing 5.

@@ -1,9 +1,10 @@
 /*
  * Draws a description of a web address instead of a page: a bordered box with an earth icon, the
- * address without its query plus the frame name, and one "name = value" line per query parameter.
+ * address without its query plus the frame name, and one "name = value" line per parameter. Query
+ * parameters come first; pairs added by Post follow below a heading of their own.
  * Setting Url splits the query into MyNames and MyValues, which the paint handler and GetHeight
  * read. The static DrawContent overload does the same split into local lists. Post appends further
- * pairs, but the next Url assignment clears them.
+ * pairs, which start at index MyQueryCount, but the next Url assignment clears them.
  */
 using System;
 using PeldeLia;
@@ -56,6 +57,8 @@
 				// The stored address has its query removed; Invalidate repaints with the new
 				// parameter lines.
 				MyUrl = ParseUrl(value, MyNames, MyValues);
+				// Whatever Post appends from here on lies at or past this index.
+				MyQueryCount = MyNames.Count;
 				Invalidate();
 			}
 		}
@@ -115,28 +118,62 @@
 		}
 
 		/// <summary>
-		/// Creates and disposes its own graphics for measuring and wraps text at W less 12. It
-		/// starts from 47, and each parameter adds its measured height plus 5; when W is 12 or less
-		/// the result stays 47.
+		/// The height that DrawContent fills at width W, including the heading above posted pairs.
+		/// Creates and disposes its own graphics for measuring.
 		/// </summary>
 		public int GetHeight(int W)
 		{
 			HCGraphics Canvas = CreateGraphics();
-			int one=35;
-			int gap = 6;
-			int Height = gap+gap+one;
-			HCFont MFont = Art.GetFont(Art.TextHeight*0.8f);
-			for (int i=0; i<MyNames.Count; i++) {
-				if (W - gap - gap > 0) {
-					HCSizeD s = Art.MeasureRenderText(Canvas, MyNames[i] + " = " + MyValues[i], MFont, W - gap - gap);
-					Height+= (int)s.Height +5;
-				}
-			}
+			int Height = LayoutParameters(Canvas, 0, 0, W, MyNames, MyValues, MyQueryCount, false);
 			Canvas.Dispose();
 			return Height;
 		}
-		/// <summary>
-		/// A shared dark-grey brush for the parameter lines.
+
+		/// <summary>
+		/// Walks the parameter lines of a box at Left, Top with width W and returns the y below the
+		/// last one. Measuring and drawing share this walk so that they cannot disagree; nothing is
+		/// painted unless Draw is set. Pairs from index QueryCount on are posted ones and get a
+		/// heading before the first of them. A box too narrow for text has no lines at all.
+		/// </summary>
+		private static int LayoutParameters(HCGraphics Canvas, int Left, int Top, int W, List<string> Names, List<string> Values, int QueryCount, bool Draw)
+		{
+			int gap = Art.Gap;
+			int y = Top + gap + gap + Art.DialogButtonHeight;
+			int LineWidth = W - gap - gap;
+			if (LineWidth <= 0) {
+				return y;
+			}
+
+			HCFont MFont = Art.GetFont(Art.TextHeight*0.8f);
+			for (int i=0; i<Names.Count; i++) {
+				// Reached only when there is at least one posted pair.
+				if (i == QueryCount) {
+					y = LayoutLine(Canvas, PostHeading, MFont, Left + gap, y, LineWidth, true, Draw);
+				}
+				y = LayoutLine(Canvas, Names[i] + " = " + Values[i], MFont, Left + gap, y, LineWidth, false, Draw);
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Measures one wrapped line, paints it at y if Draw is set, and returns the y of the next
+		/// line. A heading gets a light-grey band behind its text.
+		/// </summary>
+		private static int LayoutLine(HCGraphics Canvas, string Text, HCFont MFont, int Left, int y, int W, bool IsHeading, bool Draw)
+		{
+			HCSizeD s = Art.MeasureRenderText(Canvas, Text, MFont, W);
+			int LineHeight = (int)s.Height;
+			if (Draw) {
+				if (IsHeading && (LineHeight>0)) {
+					Canvas.FillFlatRectangle(HCBrush.LightGray, new HCRectangle(Left, y, W, LineHeight));
+				}
+				Art.RenderText(Canvas, Text, MFont, TextB, Left, y, W, HAligns.Left, true, false);
+			}
+			return y + LineHeight + LineGap;
+		}
+
+		/// <summary>
+		/// A shared dark-grey brush for the parameter lines and the heading.
 		/// </summary>
 		private static HCBrush TextB = new HCBrush(new HCColor(80, 80, 80));
 		public static void DrawContent(PeldeLia.HCGraphics Canvas, string NewUrl, string Frame, HCRectangle Box)
@@ -144,10 +181,11 @@
 			List<string> Names = new List<string>();
 			List<string> Values = new List<string>();
 			NewUrl = ParseUrl(NewUrl, Names, Values);
-			DrawContent(Canvas, NewUrl, Frame, Box, Names, Values);
-
-		}
-		private static void DrawContent(PeldeLia.HCGraphics Canvas, string NewUrl, string Frame, HCRectangle Box, List<string> NewNames, List<string> NewValues)
+			// Every pair comes from the query here, so no heading is drawn.
+			DrawContent(Canvas, NewUrl, Frame, Box, Names, Values, Names.Count);
+
+		}
+		private static void DrawContent(PeldeLia.HCGraphics Canvas, string NewUrl, string Frame, HCRectangle Box, List<string> NewNames, List<string> NewValues, int QueryCount)
 		{
 			// Clipping to Box inside a saved state keeps the drawing within Box; RestoreState at
 			// the end undoes it.
@@ -186,18 +224,8 @@
 				Art.DrawTextInCenterLeft(Canvas, html, Art.TextHeight, ArtColors.InputTextBrush, text);
 			}
 
-			// Parameter lines start below the strip, and each one moves y down by its wrapped
-			// height plus 5.
-			int y = Box.Top+gap+gap+two;
-			HCFont MFont = Art.GetFont(Art.TextHeight*0.8f);
-			for (int i=0; i<NewNames.Count; i++) {
-				if (Box.Width - gap - gap > 0) {
-					HCSizeD s = Art.MeasureRenderText(Canvas, NewNames[i] + " = " + NewValues[i], MFont, Box.Width - gap - gap);
-					Art.RenderText(Canvas, NewNames[i] + " = " + NewValues[i], MFont, TextB, Box.Left+gap, y, Box.Width - gap - gap, HAligns.Left, true, false);
-					y = y + (int)s.Height + 5;
-				}
-
-			}
+			// Parameter lines start below the strip.
+			LayoutParameters(Canvas, Box.Left, Box.Top, Box.Width, NewNames, NewValues, QueryCount, true);
 			Canvas.RestoreState();
 		}
 
@@ -206,7 +234,7 @@
 			// Only an address equal to "about:blank" after Tools.StringToLower skips the content;
 			// a null address still draws the empty box. The grey border is drawn in both cases.
 			if ((MyUrl == null)||(Tools.StringToLower(MyUrl)!="about:blank")) {
-				DrawContent(Canvas, Url, FrameName, new HCRectangle(0,0,Width,Height), MyNames, MyValues);
+				DrawContent(Canvas, Url, FrameName, new HCRectangle(0,0,Width,Height), MyNames, MyValues, MyQueryCount);
 			} else {
 				Canvas.FillRectangle(ArtColors.InputBrush, 0, 0, Width-1, Height-1);
 			}
@@ -215,6 +243,11 @@
 
 		private string MyUrl;
 		private string MyFrame;
+		// Space below each parameter line and below the heading.
+		private const int LineGap = 5;
+		private const string PostHeading = "Posted";
+		// Number of leading pairs in MyNames and MyValues that come from the query.
+		private int MyQueryCount;
 		List<string> MyNames = new List<string>();
 		List<string> MyValues = new List<string>();	
 	}
